The Euroleague top-16 calendar misbehaves around the edges of its phase. When the top 16 is the current phase but no upcoming top-16 day remains, the grid opens on "day 0" with nothing in it. Before the phase starts, its upper day bound is whatever an earlier screen left behind. A remembered tab choice can select the top-16 tab even while it is hidden. A missing team aborts the fill and leaves the previous day's rows on screen. Unplayed 0 - 0 matches open statistics. The top-16 grid should behave like the regular-season one.

Both phase grids are filled by near-identical routines, and both pick their opening day in the constructor. Comparing them shows that the top-16 side lacks several safeguards the regular-season side already has. Each gap produces a visible fault on the top-16 tab, so I treat them as one defect: "the top-16 calendar is not as robust as the regular-season calendar".

The first gap is the opening day during progress 2. The constructor runs the type-2 query and converts its result with Convert.ToInt32. When no non-archived top-16 day on or after the current date is left, ExecuteScalar returns null and jour_top16 becomes 0. It then only passes through the cap against 14. The regular-season branch has the extra line "if (jour == 0) jour = jour_max;" for exactly this case, and the top-16 branch has no counterpart.

Take progress 2 with every top-16 day already archived or past. Today the header reads the journée label followed by 0, and the grid for day 0 is empty. The previous arrow does nothing, because its test is jour_top16 > 1. The next arrow jumps to day 1. With the missing fallback added, jour_top16 becomes 14, and the grid shows the last top-16 day, just as the regular season shows day 10 once it is over.

The second gap is jour_top16_max during progress 0 or 1. It is static, and only the branches for progress 2, 3 and 4 assign it. The field's own comment admits that for progress 0 or 1 it keeps whatever an earlier instance stored. In a fresh process that is 0, so the next arrow's test, jour_top16 < jour_top16_max, is 0 < 0 and never passes. After an earlier instance at a later phase it is 14.

The bound should not depend on history. I set jour_top16_max to 14 in the progress 0/1 branch too, alongside a starting day of 1. A day of 0 is never a real day, and the other branches all end on a day between 1 and 14. The field comment about stale values becomes false, so I rewrite it. The reset "jour_top16 = 0" before branching stays, so a progress value matching no branch still leaves both days at 0, as its comment says.

The third gap is how these stale days can reach the screen at all. During progress 0 or 1 the top-16 tab is hidden, but the end of the constructor restores a remembered tab whenever iong < 3. If OngletCalendrier holds 2, probably written by other code since this class only stores 10, then tabControl1.SelectedIndex becomes 2. A hidden tab ends up selected, with its grid on a meaningless day.

I restrict that restoration: index 2 is restored only when tabItem_top16 is visible. I compare against System.Windows.Visibility.Visible rather than against the value GetVisibilityFromBool(false) returns, whatever that is. Fully qualifying the enum also avoids any confusion with the control's own Visibility property. Indexes 0 and 1 are restored exactly as before. If the restore is skipped, the selection chosen by the progress branch stands, which for progress 0/1 is the regular-season tab. The existing comment gains a sentence explaining this.

I considered hiding the top-16 tab's content instead, or changing what OngletCalendrier stores. Both reach beyond this file's job, and the stored value may be relied on elsewhere. The visibility test sits right where the selection happens and uses state the constructor has just set.

The fourth gap is in RemplirTop16 itself. RemplirSR wraps each team-name hyperlink in "equipe != null && IdEquipe > 0". RemplirTop16 dereferences equipe_hom_top16.NomCourtEquipe and equipe_away_top16.NomCourtEquipe unconditionally. The image blocks have their own try/catch and just hide the logo, but the name lines do not.

Take a top-16 day whose fixtures are drawn but where one side is not yet known, so RechercherEquipeParId returns null for that id. Today the NullReferenceException escapes the row and lands in the outer catch, which logs it. The loop stops there, and CacherLignesTOP16 is never called. Rows below keep whatever the previous day had put in them: old names, old scores, old image tags. With the same guard as the regular season, that cell is simply left empty after its Clear. The score is still shown, the loop carries on, and the trailing rows collapse.

The fifth gap is the score link. The comment in RemplirTop16 states outright that the top-16 link "always keeps the stats handler, even at 0 - 0". The regular-season grid treats 0 - 0 as not yet played and passes a null handler, so the text appears but clicking does nothing. GetXamlHyperlink already accepts a null entry in its handler array, because RemplirSR passes one.

I apply the same rule to the top 16 and also store the match id in the score text block's Tag, as RemplirSR does. For a match with scores {0, 0}, today a click on "0 - 0" sets off _clicstatsRouted for a match with no statistics. Afterwards the link is inert. For {82, 75} nothing changes: "82 - 75" still opens statistics through the same handler with the same match id. The now-false comment is replaced, and RemplirSR's summary, which describes itself as having "extra checks on teams and scores" compared with RemplirTop16, loses that clause since the two now match.

Edge cases: progress 3 and 4 already pin jour_top16 to 14 with a max of 14, so they are untouched. In progress 2, a query result above 14 is still capped first. The new zero check only fires for the null/0 result, so a real day between 1 and 14 is kept. The arrows need no change: once the day is between 1 and the bound, their tests behave as intended. jour_top16 stays static. Making it per-instance would be cleaner, but other code may address it through the class, and that is a different concern.

A test should pin down five things. First, progress 2 with no remaining type-2 day yields jour_top16 == 14. Second, progress 0 yields jour_top16_max == 14 regardless of the static value before construction. Third, a remembered index of 2 with the top-16 tab hidden leaves SelectedIndex at 1. Fourth, RemplirTop16 with a null home team still fills the following rows and collapses the rest. A 0 - 0 top-16 score should produce a hyperlink without a handler.

@@ -61,8 +61,8 @@
         /// </summary>
         public static int jour_top16=0;
         /// <summary>
-        /// Static upper bound for jour_top16. Only the branches for progress 2, 3 and 4 set it to
-        /// 14, so for progress 0 or 1 it keeps whatever an earlier instance stored.
+        /// Static upper bound for jour_top16. Every known progress branch sets it to 14, so it does
+        /// not depend on what an earlier instance stored.
         /// </summary>
         public static int jour_top16_max = 0;
         DateTime date;
@@ -183,6 +183,11 @@
                     // next line, so the last day is shown once the season is over.
                     if (jour > jour_max) jour = jour_max;
                     if (jour == 0) jour = jour_max;
+
+                    // The top 16 has not started yet: its grid opens on its first day, and its
+                    // bound is set here as well so it never keeps a value from an earlier instance.
+                    jour_top16 = 1;
+                    jour_top16_max = 14;
                 }
                 else if (avancement == 2)
                 {
@@ -201,6 +206,9 @@
                     jour_top16 = temp1_top16;
                     jour_top16_max = 14;
                     if (jour_top16 > jour_top16_max) jour_top16 = jour_top16_max;
+                    // No remaining type-2 day gives 0: show the last top-16 day instead, as the
+                    // regular season does once it is over.
+                    if (jour_top16 == 0) jour_top16 = jour_top16_max;
                     
                 }
                 else if (avancement == 3)
@@ -271,8 +279,9 @@
             {
                 // Restores a remembered tab only for indexes 0 to 2. This class only ever writes
                 // 10 into OngletCalendrier, so after a visit to the playoffs or final four tab,
-                // the choice made by the progress branches stands.
-                if (iong < 3) tabControl1.SelectedIndex = iong;
+                // the choice made by the progress branches stands. The top-16 tab is restored only
+                // when it is shown, so a hidden tab is never selected.
+                if (iong < 3 && (iong != 2 || tabItem_top16.Visibility == System.Windows.Visibility.Visible)) tabControl1.SelectedIndex = iong;
             }
             catch
             {
@@ -411,10 +420,14 @@
                         // appending to it.
                         nom_hom_top16[compt].Inlines.Clear();
                         // Builds a link showing the team's short name, wired to the parent's team
-                        // handler and carrying the team id.
-                        nom_hom_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { equipe_hom_top16.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new int[] { equipe_hom_top16.IdEquipe }));
+                        // handler and carrying the team id. As in the regular-season grid, a null
+                        // team or an id of 0 or below leaves the cell empty instead of aborting the
+                        // whole fill.
+                        if (equipe_hom_top16 != null && equipe_hom_top16.IdEquipe > 0)
+                            nom_hom_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { equipe_hom_top16.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new int[] { equipe_hom_top16.IdEquipe }));
                         nom_away_top16[compt].Inlines.Clear();
-                        nom_away_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { equipe_away_top16.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new int[] { equipe_away_top16.IdEquipe }));
+                        if (equipe_away_top16 != null && equipe_away_top16.IdEquipe > 0)
+                            nom_away_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { equipe_away_top16.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new int[] { equipe_away_top16.IdEquipe }));
 
                       
 
@@ -426,9 +439,16 @@
                         int resultat1 = scores[0];
                         int resultat2 = scores[1];
 
-                        // Unlike the regular-season grid, the top-16 score link always keeps the
-                        // stats handler, even at 0 - 0.
-                        score_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { resultat1 + " - " + resultat2 }, new RoutedEventHandler[] { _cl._clicstatsRouted }, new int[] { listeMatchs_top16[compt].match_id }));
+                        RoutedEventHandler rt = _cl._clicstatsRouted;
+                        // As in the regular-season grid, a 0 - 0 result counts as not yet played:
+                        // the text still appears, but clicking does not open statistics.
+                        if (resultat1 == 0 && resultat2 == 0)
+                        {
+                            rt = null;
+                        }
+                        // The match id is also kept in the text block's Tag.
+                        score_top16[compt].Tag = listeMatchs_top16[compt].match_id;
+                        score_top16[compt].Inlines.Add(Utils.GetXamlHyperlink("abcdef", new string[] { "abcdef" }, new string[] { resultat1 + " - " + resultat2 }, new RoutedEventHandler[] { rt }, new int[] { listeMatchs_top16[compt].match_id }));
 
 
 
@@ -457,7 +477,7 @@
 
         /// <summary>
         /// Fills the regular-season grid for jour in the same way as RemplirTop16, with up to
-        /// twelve rows and extra checks on teams and scores.
+        /// twelve rows.
         /// </summary>
         private void RemplirSR(SqlCeConnection connev)
         {
